The round's end is hard-wired to a score of 12, and the restart shares the jump's held-touch check. If the player is holding the screen while grabbing the last pickup, the round restarts at once and the win is never seen. A scene whose pickup parent has a different number of children either can never be won or ends early. Also, the touch that restarts the round launches the ball straight away. I want three things. The goal should follow the pickups actually placed in the scene. A win should stay on screen until the player lifts and taps again. A touch left over from winning or restarting should not make the ball jump.

Today the number 12 appears in three places that together define winning. `Update` restarts when `touched()` is true and `count >= 12`. `FixedUpdate` allows a jump only while `count < 12`. `SetCountText` shows "Njach" and "Tap to restart" once `count >= 12`. None of this looks at `pickups`, even though `reset` walks the direct children of `pickups.transform` to show them again. So the code already treats those children as the set of collectables, but the goal is fixed independently of them.

The restart check has a worse problem. `touched()` is true for any touch in the Moved or Stationary phase, and it is the same check that drives the jump. A player rolling around and holding a finger down to hop will very often still be holding it when the twelfth pickup is hit. `OnTriggerEnter` raises `count` to 12 during the physics step and `SetCountText` writes the win text. Then, in the `Update` of that same frame, `touched() && count >= 12` is already true and `reset()` runs. The win text is replaced by an empty string before it is ever rendered. The header comment admits part of this ("a held touch at 12 or more restarts instead of jumping"), but the consequence is harsher than that: the player does not see that they have won.

A related issue follows from the same sharing. After `reset()` the ball sits at y 0.5, inside the 0.45 to 2.55 band, with zero velocity, and `count` is 0. If the finger that caused the restart is still down in the next physics step, `touched()` is true and every jump condition holds, so the ball is pushed up immediately. The same happens after the fall reset at y -20 if the player was holding the screen while falling. The restart gesture therefore doubles as a jump, which nobody intends.

For the goal, I want it to follow the pickups under `pickups`. I will count the direct children of `pickups.transform` and use that as the target. This is exactly the set that `reset` reactivates. If the parent has no children at all, a target of zero would declare a win the moment the scene starts, so in that case I fall back to 12. A scene without child pickups then behaves as it does now. I compute the target in `Start` before the first `SetCountText`, and again in `reset` before its `SetCountText`, so that a parent whose children change between rounds is still counted correctly.

For example, take a scene with 8 children under `pickups`. Today the score tops out at 8, so no win text ever appears, the jump is never disabled, and the only restart is falling off. With the new lines the target is 8, and the eighth pickup shows "Njach" and "Tap to restart". With 20 children the present code declares a win at 12 while 8 pickups are still out. The new code waits for all 20. That is a visible difference, but it is the one being asked for. The only other caller I know of sets `pickups` to a parent object and never touches `count`, so nothing it passes changes meaning.

Instead of repeating `count >= target` everywhere, I latch the win in a `won` flag. It is set in `OnTriggerEnter` the moment the count reaches the target, and cleared in `reset`. `SetCountText` then tests `won`, and `FixedUpdate` tests `!won` where it used to test `count < 12`. A single flag keeps the text, the jump lock and the restart in agreement. It also means that a Pickup-tagged object living outside `pickups` cannot push things out of step: `count` may pass the target, but `won` stays set until `reset`.

The touch problem could be patched by checking for `TouchPhase.Began` in the restart, since `touched()` ignores that phase. That alone does not help the jump-after-restart case, though. It also fails when a second finger starts a new touch while the first is still held. What the situation really needs is the idea of a stale touch: one that was already down when something important happened and has to be lifted before it means anything again. I add a `staleTouch` flag and a helper that reports whether any finger is on the screen in any phase except Ended or Canceled, including Began. `touched()` itself stays exactly as it is, because the jump deliberately relies on its phase set.

The flag is raised in two places. `OnTriggerEnter` raises it when the win is reached, and `reset` raises it at the end. `Update` clears it as soon as no finger is down. The restart then happens only when `won` is set, `staleTouch` is clear and a finger is down. In practice that means: lift everything, then touch again. The jump additionally requires `!staleTouch`, so the tap that restarts the round does not also throw the ball upward.

I raise the flag unconditionally, not only when a finger happens to be down. This keeps the rule simple. If nothing is touching, the next `Update` clears it straight away. The only cost is one physics step at most in which a jump is refused, and with no finger down there would be no jump in that step anyway, because `touched()` would be false.

Walking through the original problem with the new lines: the player holds a finger while hitting the last pickup. `won` becomes true, `staleTouch` becomes true, and the win text is written. In `Update` the finger is still down, so `staleTouch` stays set and nothing restarts. The win text stays up. When the finger is lifted, `staleTouch` clears. On the next touch, from its Began frame onward, `reset` runs. That sets `staleTouch` again, and the jump test refuses to fire until this finger too is lifted. A fresh touch after that jumps as before.

The fall path is mostly unchanged. Dropping below y 0 still writes "Ach jo" once and plays the fall sound, and reaching y -20 still calls `reset`. The only difference is the jump block after that reset when a finger was held during the fall. I am leaving the ordering in `Update` as it is: the restart comes first, then the fall message, then the deep-fall reset. The only addition is that the stale flag is cleared before the restart test, so a release and a new touch are seen in the right order.

Some comments become false and need rewriting. The header's "from 12 onward" and its last sentence about held touches have to go. The jump comment in `FixedUpdate` now also needs to mention leftover touches. The comment on `touched()` about the Began phase stays true, and the new helper gets its own comment explaining why it does count Began. The comment in `reset` about y 0.5 lying inside the jump band is still accurate.

Names stay stable. The public fields, `Start`, `Update`, `FixedUpdate`, `OnTriggerEnter`, `SetCountText`, `reset` and `touched` keep their signatures. The new pieces are private, and the literal texts "Score: ", "Njach", "Tap to restart" and "Ach jo" are untouched.

A test should pin down several behaviours. First, the target equals the child count of `pickups` and falls back to 12 for an empty parent. Second, reaching the target with a touch held leaves `won` set and the win text visible across frames until the touch ends. Third, a new touch after release calls `reset`, clearing `count`, `won` and the win text and reactivating the children. Fourth, the ball does not receive an upward force while the restarting touch remains down. Finally, with fewer children than 12 the win text appears at the actual child count.

@@ -1,10 +1,11 @@
 /*
  * Moves a physics body on a mobile device. FixedUpdate turns device tilt into force and adds an
  * upward push while a touch is held near the floor with almost no vertical speed. Touching objects
- * tagged "Pickup" hides them, raises the score and refreshes the UI text, which shows the win and
- * restart messages from 12 onward. Update restarts the round on a held touch after winning or
- * after falling to y -20, and marks the first drop below y 0. The shared touched check means a
- * held touch at 12 or more restarts instead of jumping.
+ * tagged "Pickup" hides them, raises the score and refreshes the UI text. The round is won once the
+ * score reaches the number of direct children of pickups (12 if it has none); the win and restart
+ * messages then stay up. A touch that is down when the round is won or restarted is stale: it must
+ * be lifted before it can restart or jump. Update restarts the round on the next fresh touch after
+ * winning or after falling to y -20, and marks the first drop below y 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,46 @@
 
 
 
+    /// <summary>
+    /// Score used as the win target when pickups has no children to count.
+    /// </summary>
+    const int defaultTarget = 12;
+
+
+
+    /// <summary>
+    /// Score that wins the round, taken from the pickups placed under pickups.
+    /// </summary>
+    int target;
+
+
+
+    /// <summary>
+    /// Set once the score reaches target and kept until reset, so the win text, the jump lock and
+    /// the restart all agree.
+    /// </summary>
+    bool won;
+
+
+
+    /// <summary>
+    /// Set on winning and on reset; a touch must be lifted before it restarts or jumps again.
+    /// </summary>
+    bool staleTouch;
+
+
+
     void Start()
 
     {
 
         rb = GetComponent<Rigidbody>();
 
+
+
+        // The round is won once every pickup placed under pickups is collected.
+        target = CountPickups();
+
         count = 0;
 
         SetCountText();
@@ -73,7 +108,15 @@
 
     {
 
-        if(touched() && count >= 12){
+        // Once no finger is down, the next touch counts as fresh again.
+        if(staleTouch && !touching()){
+
+            staleTouch = false;
+
+        }
+
+        // A touch held while winning does not restart; the player lifts and taps again.
+        if(won && !staleTouch && touching()){
 
             reset();
 
@@ -114,10 +157,11 @@
 
         if(touched()){
 
-            // Jump only near the floor, barely moving vertically, and before winning.
+            // Jump only near the floor, barely moving vertically, before winning, and not on a
+            // touch left over from winning or restarting.
             if(transform.position.y > 0.45f && transform.position.y < 2.55f){
 
-                if(System.Math.Abs(rb.velocity.y) < 0.01f && count < 12){
+                if(System.Math.Abs(rb.velocity.y) < 0.01f && !won && !staleTouch){
 
                     jumping = 1;
 
@@ -167,6 +211,18 @@
 
             count = count + 1;
 
+            if (!won && count >= target) 
+
+            {
+
+                won = true;
+
+                // A finger held while grabbing the last pickup must be lifted before a new touch
+                // restarts the round.
+                staleTouch = true;
+
+            }
+
             SetCountText ();
 
             pickSound.Play();
@@ -183,7 +239,7 @@
 
         Counttext.text = "Score: " + count.ToString();
 
-        if (count >= 12) {
+        if (won) {
 
             Wintext.text = "Njach";
 
@@ -204,6 +260,11 @@
     void reset(){
 
         fall = false;
+
+        won = false;
+
+        // Counted again in case the children of pickups changed since the last round.
+        target = CountPickups();
 
         count = 0;
 
@@ -223,6 +284,9 @@
 
         rb.angularVelocity = Vector3.zero;
 
+        // The touch that restarted the round, or one held while falling, must not jump at once.
+        staleTouch = true;
+
     }
 
 
@@ -246,6 +310,42 @@
 
 
 
+    bool touching(){
+
+        foreach(Touch touch in Input.touches){
+
+            // Unlike touched, a touch counts from the frame it begins until it is lifted.
+            if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
+
+
+    int CountPickups(){
+
+        // Only direct children, the same set that reset shows again.
+        int total = pickups.transform.childCount;
+
+        if(total == 0){
+
+            return defaultTarget;
+
+        }
+
+        return total;
+
+    }
+
+
+
     
 
 }
